The hover zoom on screenshots is fixed at two and a half times. On a dense screenshot that is too little to read small text. On a large one it is so much that the pointer loses its bearings. There is no way to change it.

While the pointer is over the image and the zoom is active, turning the mouse wheel should zoom further in or back out, within sensible limits. The point under the cursor should stay in place. The chosen level should carry over to the next hover on the same image. When the image is not zoomed, the wheel should keep scrolling the page as it does now.

Today the zoom strength is the constant `ZoomFactor`, set to 2.5. `Frame_MouseMove` writes it into `Zoom.ScaleX` and `Zoom.ScaleY` on every move. It first moves `Img.RenderTransformOrigin` to the pointer's position in unscaled layout space. `Frame_MouseLeave` puts the scale back to 1 and the origin back to the centre. Nothing in this class reacts to the wheel. A viewer who wants a closer or wider look has no control over it, even though the natural gesture over a zoomed picture is to turn the wheel.

The origin logic already does the hard part. Because the origin sits under the pointer, any scale about that origin leaves the pointed-at spot fixed. So a wheel handler only has to change the scale and does not need to touch the origin. A plain `_zoom` field replaces the constant in the move handler, and the wheel updates that field. The limits and the step become constants: `DefaultZoom` of 2.5, `MinZoom` of 1.5, `MaxZoom` of 6 and `WheelStep` of 1.25. Dropping `ZoomFactor` is safe because it is private.

For the wheel itself I override `OnMouseWheel` on the control. The other option is hooking a handler in markup like the existing `Frame_` handlers. The override needs nothing in the XAML and still sees wheel events that bubble up from the frame and the image. Multiplying and dividing by a step, instead of adding a fixed amount, makes each notch feel the same at every level. Adding 0.5 would be a huge jump near 1.5 and barely visible near 6.

The scrolling behaviour matters most. The handler acts only when `Zoom.ScaleX` is above 1. That is only after a mouse move has found a laid-out image, because the move handler returns early otherwise. It then marks the event handled so a surrounding scroll viewer does not also scroll under the zoomed picture. When the image sits at scale 1, the event is left alone and the page scrolls as before. The handler also returns when the event is already handled or when `e.Delta` is 0, so a zero-delta event is not misread as a zoom out. At either limit a notch is still taken: the clamp keeps the value where it is and the page does not jump. I accept that while the pointer rests on a zoomed screenshot, the wheel means zoom and not scroll.

The level is kept per instance on purpose. `Frame_MouseLeave` still resets the visible scale to 1 and the origin to the centre, but it leaves `_zoom` alone. The next `Frame_MouseMove` brings back the strength the viewer chose. I add a comment in the leave handler so nobody later "fixes" this by resetting the field. The comment in the move handler about setting the scale on every move stays true. Repeating `_zoom` leaves the scale unchanged, just as repeating the constant did.

Some values as examples. Under the present lines, hovering always gives 2.5 and the wheel does nothing here. Under the new lines, hovering starts at 2.5. One notch up gives 3.125, then 3.90625, then 4.8828125. The next notch would give about 6.10, which the clamp holds at 6. Going down from 2.5 gives 2.0, then 1.6. The next step would be 1.28, which is clamped to 1.5. After leaving and re-entering, the first move applies whatever level was last reached.

A test should check these things. A wheel event on an unzoomed control is not handled. On a zoomed control, a positive delta raises `Zoom.ScaleX` by the step and a negative delta lowers it. The values stop at 1.5 and 6. After a leave and a new move, the scale is the remembered level and not 2.5. The origin should also be the same before and after a wheel notch.

@@ -22,11 +22,32 @@
             set => SetValue(SourceProperty, value);
         }
 
-        private const double ZoomFactor = 2.5;
+        private const double DefaultZoom = 2.5;
+        private const double MinZoom = 1.5;
+        private const double MaxZoom = 6;
+        // Each wheel notch multiplies or divides the zoom by this much.
+        private const double WheelStep = 1.25;
+
+        // The zoom used while hovering; the wheel changes it and it is kept between hovers.
+        private double _zoom = DefaultZoom;
 
         public ZoomableImage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only while zoomed in: otherwise the wheel keeps scrolling whatever holds this control.
+            if (e.Handled || e.Delta == 0 || Zoom.ScaleX <= 1) return;
+
+            var next = e.Delta > 0 ? _zoom * WheelStep : _zoom / WheelStep;
+            _zoom = Math.Clamp(next, MinZoom, MaxZoom);
+            // The origin already sits under the pointer, so that point stays put as the scale changes.
+            Zoom.ScaleX = _zoom;
+            Zoom.ScaleY = _zoom;
+            e.Handled = true;
         }
 
         private void Frame_MouseMove(object sender, MouseEventArgs e)
@@ -47,13 +68,14 @@
                 Math.Clamp(pointer.X / Img.ActualWidth, 0, 1),
                 Math.Clamp(pointer.Y / Img.ActualHeight, 0, 1));
             // Set on every move. Repeating the same scale leaves it unchanged.
-            Zoom.ScaleX = ZoomFactor;
-            Zoom.ScaleY = ZoomFactor;
+            Zoom.ScaleX = _zoom;
+            Zoom.ScaleY = _zoom;
             Hint.Visibility = Visibility.Collapsed;
         }
 
         private void Frame_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Only the visible scale resets; _zoom keeps the level chosen with the wheel for the next hover.
             Zoom.ScaleX = 1;
             Zoom.ScaleY = 1;
             // The origin goes back to the centre. At scale 1 it makes no visible difference.
